IsLoadDrawingTool only counts at the moment the toolbar is built. If a host changes it afterwards, the property reports the new value while the bar keeps showing the old set of buttons, and the only cure is to run FunInitParameter again, which clears everything on the bar, including buttons the host added itself. We want to move between viewing and editing on a live toolbar: changing the property should make the editing and drawing buttons appear or disappear at once, in their usual place after Pan, leaving all other buttons alone. Setting it before FunInitParameter must work as today.

The weakness sits in the IsLoadDrawingTool setter. It stores the value in m_IsLoadDrawingTool and does nothing else, and the only place that acts on the field is the branch in FunInitControl that builds the editing group. The comment on the field says as much: it must be set before FunInitParameter to take effect. After the bar is built, the property and the screen can disagree with no sign of it.

Take a concrete case. A host leaves the flag at its default of true, calls FunInitParameter, and later sets IsLoadDrawingTool to false because the user has switched to viewing only. Today the getter returns false, yet Save, RollBackEdit, the drawing tools and the rest stay on the bar and stay clickable. With the new setter, the same assignment takes that group off, and what is left is zoom in, zoom out, full extent and pan, plus anything the host added.

The cheapest answer would be to have the setter call FunInitControl again. I don't want that, because the method opens with Items.Clear(). Any button the host has put on the bar would vanish with ours, and the navigation buttons would be replaced by new instances, losing any image or tooltip set on them. A switch that concerns one group should touch only that group.

The other tempting answer is to keep the buttons in Items and flip their visibility. That is simple, but it makes two kinds of "off": a bar built with the flag false has no Save item at all, while a bar switched off later would have a hidden one. It would also overwrite the visibility of a single button that a host had hidden on purpose. Taking the items out of Items and putting the same ones back keeps "off" meaning one thing and preserves whatever was set on each button.

So the toolbar has to remember two things. One is the list of buttons that make up the group, m_DrawingItems. The other is the button the group follows, m_LastFixedItem, which is Pan, the last button added before the flag is checked. The second field also tells the setter whether the bar has been built at all. I prefer that to testing m_CustomToolDrawing for null, since what matters here is whether there are buttons to rearrange, not whether there is a target.

Building stays lazy. The existing block that creates the group moves, as it stands, under FunShowDrawingTools and runs only when the list is empty. If the flag is false at build time, no editing button is created until somebody asks for one. I take Items.Count before the block runs, so everything from that index onward afterwards is the new group, and the individual button definitions need no changes.

Position is the part that is easy to get wrong. The block adds with Items.Add, which appends. Suppose the flag is false, FunInitParameter runs, and the host then adds a button named Help. Pan is at index 3 and Help at index 4. Setting the flag to true today changes nothing on the bar. If I simply ran the block, the group would land behind Help. Instead the new code starts from the index after Pan, so Save ends up at index 4 and Help follows the same-layer intersection button, which is the layout the host would have had with the flag true from the start.

In the ordinary case, with the flag true when FunInitParameter runs, the appended buttons are already where they belong. The placing loop compares IndexOf with the wanted index and inserts only on a mismatch, so nothing moves and a listener on ItemAdded hears about each button once, as now. When a button does need moving, Insert is enough, because a ToolStrip takes an item away from its current owner before inserting it.

There is one awkward input: a host may have removed Pan itself. IndexOf then returns -1, and adding one gives 0, which would push the group to the very front. I fall back to the end of the bar as it was on entry. That is a reasonable place when the landmark is gone, and it matches where newly built buttons already sit.

Removing items from the bar has an ownership cost. A ToolStrip disposes the items it holds when it is itself disposed, but a button that has been taken off is no longer among them. The class therefore needs a Dispose override that releases the group's buttons that have no owner. The same release has to happen when FunInitParameter is called a second time, because the group is rebuilt from scratch there and the old hidden buttons would otherwise just be dropped. One small helper serves both, and it has to run before Items.Clear(), since clearing strips the owner from the visible ones too.

Existing callers keep what they have. The loader creates the toolbar and calls FunInitParameter with its target, and that path gives the same buttons in the same order. A host that sets the flag first gets the same result, since the setter only stores the value while nothing is built. A host that changes the flag and then calls FunInitParameter again also ends with the same bar. Assigning the value the property already has does nothing.

What does change for a caller is that assigning the property on a built bar now alters controls, so it belongs on the UI thread, and it raises ItemAdded or ItemRemoved for the buttons concerned. If a host has taken out a single editing button by hand, switching the group off and on brings it back, as a rebuild would. Hiding the group does not tell the map target to stop a tool that is already running. I leave that alone, because whether switching to viewing should cancel a drawing under way is a decision for the host, and what the target would do still has to be checked.

Several comments become false and have to follow. The file header says the group is added only when the flag is true at build time, the field's summary says it must be set before FunInitParameter, and the remark above Items.Clear() offers changing the flag as the reason to call FunInitParameter again. Each of them would send the next reader back to the workaround this makes unnecessary.

Tests can work on the Items collection without showing a form. I would pin that true to false after building leaves the four navigation buttons and any host button; that false to true puts Save directly after Pan with the host button still last; that off and on again returns the same button instances in the same order; that setting the flag before FunInitParameter leaves Items empty; and that a second FunInitParameter after hiding yields one set of buttons, not two. A last check would confirm that disposing the toolbar while the group is hidden disposes those buttons too.

@@ -3,11 +3,13 @@
  * instance that does the map work. The constructor adds nothing. FunInitParameter stores the
  * target and then builds the buttons, so nothing appears until it is called. Zoom in, zoom out,
  * full extent and pan are always added. Save, RollBackEdit, CommitEdit, the drawing tools,
- * selection, snapping and same-layer intersection handling are added only when IsLoadDrawingTool
- * is true at build time. Most handlers record the clicked button in m_Button; some swallow
- * exceptions while others let them propagate out of the click event.
+ * selection, snapping and same-layer intersection handling are on the bar only while
+ * IsLoadDrawingTool is true; changing it on a built bar shows or hides them at once. Most handlers
+ * record the clicked button in m_Button; some swallow exceptions while others let them propagate
+ * out of the click event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXVOTEC.OIMS.Drawing
@@ -19,10 +21,19 @@
         //声明变量的类型为System.Object，以一个变量指向不同的类型（注：Object为所有类的最上层的基类）
         private object m_Button;
         /// <summary>
-        /// Read only when FunInitControl builds the buttons, so it must be set before
-        /// FunInitParameter to take effect.
+        /// Read by FunInitControl when the bar is built; after that the property setter shows or
+        /// hides the editing and drawing buttons whenever the value changes.
         /// </summary>
         private bool m_IsLoadDrawingTool = true;
+        /// <summary>
+        /// The editing and drawing buttons in bar order, kept while they are hidden. Empty until
+        /// they are first needed.
+        /// </summary>
+        private readonly List<ToolStripItem> m_DrawingItems = new List<ToolStripItem>();
+        /// <summary>
+        /// The button the editing and drawing group follows. Null until the bar is built.
+        /// </summary>
+        private ToolStripItem m_LastFixedItem;
 
         /// <summary>
         /// 编辑图工具栏相关的按钮是否加载属性
@@ -30,7 +41,21 @@
         public bool IsLoadDrawingTool
         {
             get { return m_IsLoadDrawingTool; }
-            set { m_IsLoadDrawingTool = value; }
+            set
+            {
+                bool isChanged = m_IsLoadDrawingTool != value;
+                m_IsLoadDrawingTool = value;
+                // Before the bar is built only the value is stored; FunInitControl reads it later.
+                if (isChanged && m_LastFixedItem != null)
+                {
+                    SuspendLayout();
+                    if (value)
+                        FunShowDrawingTools();
+                    else
+                        FunHideDrawingTools();
+                    ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +92,10 @@
         /// </summary>
         private void FunInitControl()
         {
-            // Clearing first lets FunInitParameter be called again, for instance after changing
-            // IsLoadDrawingTool, without doubling the buttons.
+            // Clearing first lets FunInitParameter be called again, for instance with another
+            // target, without doubling the buttons. Hidden buttons are released before that,
+            // while they can still be told apart from the ones on the bar.
+            FunReleaseDrawingTools();
             Items.Clear();
             //放大缩小操作
             ToolStripButton tsbZoomIn = new System.Windows.Forms.ToolStripButton();
@@ -98,8 +125,22 @@
             Items.Add(tsbPan);
             tsbPan.Click += new System.EventHandler(tsbPan_Click);
 
-            // The editing and drawing group depends on the flag's value at this moment.
+            // The editing and drawing group follows this button, whether it is shown now or when
+            // IsLoadDrawingTool is switched on later.
+            m_LastFixedItem = tsbPan;
             if (m_IsLoadDrawingTool)
+            {
+                FunShowDrawingTools();
+            }
+        }
+
+        /// <summary>
+        /// Puts the editing and drawing buttons on the bar, building them the first time.
+        /// </summary>
+        private void FunShowDrawingTools()
+        {
+            int firstNewIndex = Items.Count;
+            if (m_DrawingItems.Count == 0)
             {
                 #region 保存操作（编辑图层操作）
 
@@ -186,7 +227,67 @@
                 tsbInsectTunnel.Click += new EventHandler(tsbInsectTunProc_Click);
                 #endregion
 
-            }
+                // Everything appended above belongs to the group.
+                for (int i = firstNewIndex; i < Items.Count; i++)
+                {
+                    m_DrawingItems.Add(Items[i]);
+                }
+            }
+
+            // Without the button to follow, the group goes to the end of the bar.
+            int index = Items.IndexOf(m_LastFixedItem) + 1;
+            if (index == 0)
+            {
+                index = firstNewIndex;
+            }
+            foreach (ToolStripItem item in m_DrawingItems)
+            {
+                // Insert takes an item off its old position first, so it also moves buttons that
+                // were just appended behind items added by the host.
+                if (Items.IndexOf(item) != index)
+                {
+                    Items.Insert(index, item);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the editing and drawing buttons off the bar but keeps them for the next show.
+        /// </summary>
+        private void FunHideDrawingTools()
+        {
+            foreach (ToolStripItem item in m_DrawingItems)
+            {
+                Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the editing and drawing buttons and disposes those that are not on a bar.
+        /// </summary>
+        private void FunReleaseDrawingTools()
+        {
+            foreach (ToolStripItem item in m_DrawingItems)
+            {
+                if (item.Owner == null)
+                {
+                    item.Dispose();
+                }
+            }
+            m_DrawingItems.Clear();
+        }
+
+        /// <summary>
+        /// The base class disposes only the buttons on the bar, so hidden ones are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FunReleaseDrawingTools();
+            }
+            base.Dispose(disposing);
         }
 
         #region 工具栏非绘图操作  ************************************************************************************
